Both hourly incidence annotations keep private state that has no effect. The application property stores a value that its getter never returns, and the two priority properties read fields that nothing sets. A reader has to trace each field to learn that the application is fixed and the priorities are always null, and the same puzzle appears twice.

Make the properties say plainly what they do, with no leftover state behind them, and keep the comments true. Behaviour must not change: every property stays readable and assignable, assigned values are still ignored, and reads return what they return today.

Each of the two classes declares an _aplicacion field next to its Aplicacion property. The getter returns a fixed enum member without consulting the field, and the setter ignores the incoming value and writes that same fixed member into the field. So the field is written and never read by the property it exists for. It looks like a backing field, which invites the reader to assume that assignment matters.

The priority properties have the opposite fault. Prioridad and PrioridadConcepto return prioridad and prioridadConcepto, but their setters are empty, so the fields are read and never written. A nullable int field with no initialiser starts as null, and here it stays null for the life of the object. The getters are constants in disguise, and the summaries in one of the classes have to explain that indirection instead of simply stating the result.

An example makes this concrete. If I assign 3 to Prioridad under the present lines, the empty setter drops it, the prioridad field is still null, and the next read gives null. With the getter returning null directly, the 3 is dropped in the same way and the read gives null again. For Aplicacion, assigning any other member of eAplicacion today stores the class's own fixed member in _aplicacion, and the getter returns that fixed member anyway. With an empty setter nothing is stored and the getter's answer is identical.

The simplest cure is therefore to drop all three fields from each class, let the priority getters return null, and give Aplicacion the empty setter that the priority properties already have. That leaves one idiom for "accepted but ignored" throughout both classes. The priority properties then fit on one line each, like the auto-properties around them, and the body shows the whole behaviour at a glance.

I do consider making the setters store their value, since a field paired with an empty setter could be read as an unfinished property. That would change results: a priority sent in would suddenly be reported back, and the summaries describe the discarding as the current behaviour. Nothing in these lines says it is a mistake, so I keep it. I also consider lifting the shared members into a common base class. It would remove more repetition, but it would alter the type hierarchy and possibly the order in which members are serialised, which is a larger risk than this clean-up deserves.

The setters themselves must stay, even though they do nothing. Aplicacion overrides an inherited property, and the priority properties are probably demanded by an interface, so removing an accessor could break compilation. There is also deserialisation to think of: AnnotationConverter builds AnotacionEtempoIncidenciaPorHoras through ToObject with a serializer, so incoming values may be assigned to these properties. An empty setter accepts and discards them just as before. The removed fields are private, so other classes cannot refer to them by name; only reflection over private fields could notice, and I think that is unlikely here.

Some comments need attention along with the code. The file header says the priority properties read private fields that their setters never write, and the two summaries speak of returning the private field. All of that becomes false once the fields are gone, so they should say that the result is always null and that assignments are discarded. The comments inside the Aplicacion accessors talk only about what the getter returns whatever is assigned, which remains true, so I leave them alone.

A test should pin the outward contract for both classes, not the absence of fields. It should assign a non-null number to Prioridad and PrioridadConcepto and expect null from each, then assign a different application and expect the class's own fixed one. A further case could deserialise an annotation whose payload carries a priority and a foreign application, and check that it still loads with those values ignored. These expectations hold under the present lines as well, which is what a pure simplification should satisfy.

@@ -2,7 +2,7 @@
  * Defines two hourly incidence annotations, both with type code 11, that differ in the application
  * they report: eTempo for one and Millenium for the other. The eTempo variant also carries the
  * date, creator, persistence, mail and validator fields. In both classes the getter fixes
- * Aplicacion, and the priority properties read private fields that their setters never write.
+ * Aplicacion, and the priority properties always return null and discard what is assigned.
  */
 using System;
 using TempoMobile.WebClient.PCL.Enumerations;
@@ -19,12 +19,11 @@
     {
         public override int TipoAnotacion => 11;
 
-        private Enumerations.eAplicacion _aplicacion;
         public override Enumerations.eAplicacion Aplicacion
         {
             // Whatever is assigned, including by a deserialiser, the getter returns eTempo.
             get => Enumerations.eAplicacion.eTempo;
-            set => _aplicacion = Enumerations.eAplicacion.eTempo;
+            set { }
         }
 
         public int HoraInicio { get; set; }
@@ -38,26 +37,14 @@
         public string PersistidoPor { get; set; }
         public string Mails { get; set; }
         public int? ValidadorAsignadoId { get; set; }
-        private int? prioridad;
         /// <summary>
-        /// The setter body is empty, so assigned values are discarded and Prioridad keeps returning
-        /// the private field, which starts as null.
+        /// Always null: the setter body is empty, so assigned values are discarded.
         /// </summary>
-        public int? Prioridad
-        {
-            get => prioridad;
-            set { }
-        }
-        private int? prioridadConcepto;
+        public int? Prioridad { get => null; set { } }
         /// <summary>
-        /// Behaves like Prioridad: assignments are ignored and the getter returns the private
-        /// field.
+        /// Behaves like Prioridad: assignments are ignored and the getter returns null.
         /// </summary>
-        public int? PrioridadConcepto
-        {
-            get => prioridadConcepto;
-            set { }
-        }
+        public int? PrioridadConcepto { get => null; set { } }
 
         public override IAnotacion ShallowCopy()
         {
@@ -71,29 +58,18 @@
     {
         public override int TipoAnotacion => 11;
 
-        private Enumerations.eAplicacion _aplicacion;
         public override Enumerations.eAplicacion Aplicacion {
             // Always reports Millenium, regardless of the value assigned.
             get => Enumerations.eAplicacion.Millenium;
-            set => _aplicacion = Enumerations.eAplicacion.Millenium; 
+            set { }
         }
 
         public int HoraInicio { get; set; }
         public int HoraFin { get; set; }
         public int OffsetInicio { get; set; }
         public int OffsetFin { get; set; }
-        private int? prioridad;
-        public int? Prioridad
-        {
-            get => prioridad;
-            set { }
-        }
-        private int? prioridadConcepto;
-        public int? PrioridadConcepto
-        {
-            get => prioridadConcepto;
-            set { }
-        }
+        public int? Prioridad { get => null; set { } }
+        public int? PrioridadConcepto { get => null; set { } }
 
         public override IAnotacion ShallowCopy()
         {
